Reading Vip, WelfareObj or WorldMapInfo fails outright when a field that has a case arrives with a wire type that cannot hold a number, such as a length-delimited value or a group. Field numbers with no case are already kept as extension data and sent on. A known number carrying an incompatible wire type should be handled the same way, not make the whole read throw. Every field in these three messages is a plain integer or boolean, so a message with one such field should still yield an object with its other fields filled in.

Each Read here loops on ReadFieldHeader and switches only on the field number. Once a number has a case, the value is read with ReadInt32, or with ReadBoolean for field 2 of WorldMapInfo, whatever wire type the header announced. Those readers accept the numeric wire types. A header that says String (length-delimited) or StartGroup leaves them nothing to decode, so they throw and the whole message is lost. That includes fields that were already read cleanly and those that were still to come.

The asymmetry is the real problem. An unknown number such as 26 on Vip goes to the default branch, and AppendExtensionData keeps it, so the stream survives. A known number with the wrong wire type is treated more harshly than a number the class has never heard of. A peer whose schema has moved on, for example one that turned field 1 into a string, can then break every reader of these types. Reading the same bytes as an unknown field is the forgiving answer.

I'll check the wire type right after the object is created and before the switch. Every member these three messages know is scalar, so a single check on source.WireType for String or StartGroup covers every case in the switch. When it matches, the field goes to source.AppendExtensionData(obj) and the loop continues. The existing AppendExtensionData call already copies a field of any wire type, so no new machinery is needed. Fixed32 and Fixed64 are left alone because ReadInt32 and ReadBoolean already accept them. EndGroup never gets this far, because the reader ends the message on it.

One alternative is to check the wire type inside each case. That would mean twenty-five near-identical guards in Vip alone, and each one could drift from its neighbours. Another is to catch the exception around the read. That is worse, because by then the reader has already failed on the field, and it would also hide genuinely corrupt input. A shared helper would work, but it would be a new member on a partial class spread over many files, and the name could collide. Three short inline guards are plainer.

Take an example: a WelfareObj stream with field 1 as String with the three bytes 61 62 63, then field 2 as Variant 5. Today the first case calls ReadInt32 on a String field and the read throws, so the caller gets no object. With the guard, field 1 is stored as extension data and id keeps its default of 0, or the value already on a passed-in instance. Field 2 then sets status to 5 and the object is returned. A normal stream with field 1 as Variant 7 reads exactly as before, giving id 7.

There is a visible side effect on the way back out. Write always emits id as field 1 with the Variant wire type, and then calls AppendExtensionData. So the preserved string field 1 is sent again after the known fields. That matches what already happens to preserved unknown fields. It keeps the original bytes for a peer that understands them, and a reader with this guard will again set it aside rather than overwrite id. I accept that, because dropping the bytes would lose data silently.

The comments need adjusting. The summary on the Vip reader says fields 1 to 25 are each read as an Int32. That now holds only when the wire type fits, so I'll say so. The file header describes which fields become extension data, and it should mention this second route. The WorldMapInfo comments about ReadBoolean and about empty messages stay true.

A test should feed each of the three types a message where a known field number arrives length-delimited among well-formed fields. It should assert that no exception is thrown, that the other members hold their values, and that the odd field is preserved. One check is that a reserialised message still contains the same bytes after the known fields. A second test should confirm that Fixed32 input for an Int32 field still sets the member, so the guard does not catch too much.

@@ -3,7 +3,10 @@
  * ProtoWriter passed in. Each Read loops over field headers, switches on the field number and
  * stores each value in the matching member. The object is created only when the first field
  * arrives and is registered with the reader through NoteObject. Field numbers with no case are
- * kept as extension data, and each Write emits them again after the known fields. GetKeyImpl maps
+ * kept as extension data, and each Write emits them again after the known fields. A field whose
+ * number has a case but arrives length-delimited or as a group cannot hold the scalar value the
+ * case expects, so it is kept as extension data in the same way instead of failing the read.
+ * GetKeyImpl maps
  * a Type to its key in knownTypes.
  */
 using System;
@@ -13,7 +16,8 @@
 public sealed partial class ProtoSerializer : TypeModel {
     /// <summary>
     /// Fills the Vip passed in, or a new one if it is null. Fields 1 to 25 are each read as an
-    /// Int32 into one member, so the result holds whatever the stream carried.
+    /// Int32 into one member when they arrive with a numeric wire type, so the result holds
+    /// whatever the stream carried. A length-delimited or group field is kept as extension data.
     /// </summary>
     private static Proto_JavaNet.Vip Read(Proto_JavaNet.Vip obj, ProtoBuf.ProtoReader source) {
         int num;
@@ -24,6 +28,13 @@
             // place. Values arriving later overwrite earlier ones: if field 3 comes twice, with 10
             // and then 20, gold ends as 20.
             if (obj == null) { obj = new Proto_JavaNet.Vip(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
+            // Every member of Vip is an Int32, so a known number that arrives length-delimited or
+            // as a group is kept as extension data like an unknown field rather than making
+            // ReadInt32 throw and losing the whole message.
+            if (source.WireType == ProtoBuf.WireType.String || source.WireType == ProtoBuf.WireType.StartGroup) {
+                source.AppendExtensionData(obj);
+                continue;
+            }
             switch (num) {
                 case 1:
                     obj.id = source.ReadInt32();
@@ -129,6 +140,12 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             if (obj == null) { obj = new Proto_JavaNet.WelfareObj(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
+            // All three members are Int32, so a length-delimited or group field is kept as
+            // extension data instead of failing in ReadInt32.
+            if (source.WireType == ProtoBuf.WireType.String || source.WireType == ProtoBuf.WireType.StartGroup) {
+                source.AppendExtensionData(obj);
+                continue;
+            }
             switch (num) {
                 case 1:
                     obj.id = source.ReadInt32();
@@ -159,6 +176,12 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             if (obj == null) { obj = new Proto_JavaNet.WorldMapInfo(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
+            // id and isMeet are both scalars, so a length-delimited or group field is kept as
+            // extension data instead of failing in ReadInt32 or ReadBoolean.
+            if (source.WireType == ProtoBuf.WireType.String || source.WireType == ProtoBuf.WireType.StartGroup) {
+                source.AppendExtensionData(obj);
+                continue;
+            }
             switch (num) {
                 case 1:
                     obj.id = source.ReadInt32();
